The postal-code table and the insurer collection load on background threads after startup. Until a load finishes, FromZipCode, FromAddress and FromNumber return null, which is the same result as a lookup that finds nothing. A screen that looks up an insurer or a postal code right after startup cannot tell "not loaded yet" from "no such entry", and it has no way to wait for the data. Callers need a way to wait, with a timeout, until each dictionary load has ended, and to learn whether its data actually arrived.

LoadDictionary starts two background threads, one running LoadZipDictionaryCore and one running LoadSymbolDictionaryCore. Each loader builds its data in a local object and publishes it by assigning _dtZip or _iis as its last step. The public lookups check the field for null and return null when it is not set. That keeps the lookups safe, because they never see a half-built table. It also means a call made a moment too early looks exactly like a miss.

The program calls LoadDictionary at startup, and the profile screen calls FromNumber with the insurer number and FromZipCode with a postal code. Take FromNumber("01234567") issued while the symbol thread is still reading the file. _iis is null, so the result is null, and the screen treats the number as unknown. A second later the same call returns the InsuranceInfo found by BinarySearch. Nothing in the class lets the caller know which case it hit. There is also nothing to block on, short of polling in a loop.

What I want is a completion signal per loader and public methods that wait on it with a timeout. Each method should return true only when the data is really there. I will give each loader a static readonly ManualResetEvent that starts unsignalled and is set when the loader ends, whatever the outcome. A manual-reset event fits because completion is a one-way state. Once set, every later waiter passes straight through, and setting it again is harmless.

I considered two other routes. One is to keep the Thread objects and Join them, but LoadDictionary holds them only in a local variable that it reuses for both. The other route matters more: the symbol loader is also invoked directly through reflection by the profile tests, with no thread at all. A signal set inside the core method covers both paths, and a Join covers only one. Polling the fields with Thread.Sleep would work but wastes time and cannot tell a finished-but-failed load from a slow one. The event lets a waiter return as soon as the outcome is known.

The signal has to fire on every exit path, or a waiter blocks for its full timeout. LoadSymbolDictionaryCore already wraps its body in try with an empty catch, so a finally clause after that catch sets the event for success, failure and the skip when the file does not exist. LoadZipDictionaryCore has no try at all. I wrap its whole body in try/finally and reindent it. I deliberately add no catch there. An exception from the reader still propagates out of the thread exactly as it does now, but the event is set first. That keeps today's behaviour and only adds the signal.

The wait methods return the event result combined with a check of the field. WaitForZipDictionary returns true only when the wait succeeded and _dtZip is non-null. WaitForSymbolDictionary does the same with _iis. So false means either that the timeout elapsed or that the load ended without data: a missing file, or for the symbol loader a swallowed exception. If the field is already set, the method returns true at once without touching the event. This covers the case where the field was published before the call, such as the test reflecting into the loader.

Timeout handling follows WaitOne. Timeout.Infinite waits forever, zero only tests the state, and any value below Timeout.Infinite is rejected with ArgumentOutOfRangeException naming millisecondsTimeout. I check that up front so the check does not depend on whether the fast path is taken. I call WaitOne(int, bool) with false, because that overload exists on every framework version this kind of project might target.

A combined WaitForDictionary is worth having, since the program starts both loads together. WaitHandle.WaitAll is the obvious tool, but it throws NotSupportedException when called with several handles from an STA thread. A WinForms UI thread is STA, and that is exactly where these waits would be called. So the combined method waits for the postal-code table first and then gives the symbol wait whatever time is left. It measures elapsed time with Environment.TickCount and clamps the remainder at zero. The subtraction of two TickCount values stays correct across a wrap for any realistic timeout. For Timeout.Infinite it waits on both with no deadline. It uses a non-short-circuit & so the symbol wait still happens even when the zip table failed. The result is true only if both tables are available.

Here are two worked examples. Suppose the symbol file exists and takes a while to read, and the screen calls WaitForSymbolDictionary(3000). Today it has no such option, and FromNumber just returns null. With the change, the call blocks until the finally clause sets _symbolLoadFinished, sees _iis non-null and returns true, and the following FromNumber finds the entry. Now suppose the postal-code file is absent. LoadZipDictionaryCore skips its body, the finally sets _zipLoadFinished almost at once, and WaitForZipDictionary(3000) returns false immediately. It does not sit out the three seconds, and the caller knows FromZipCode will keep returning null.

Some behaviour does not change. The lookups still return null while loading. Nothing blocks unless a caller asks. The guard conditions inside the loaders stay the same, and the publish-last assignment still decides what readers see. The events only add information. If LoadDictionary is never called, the events stay unsignalled and the wait methods return false after their timeout, which is the honest answer. Calling LoadDictionary a second time finds the events already set. The loaders skip because the fields are non-null or the file is missing, and the finally sets the events again with no effect.

The wait and the field read also work together correctly across threads. A successful WaitOne includes a full memory barrier. A waiter that returns true therefore reads the _dtZip or _iis value assigned before Set, so no volatile is needed for this path.

Several comments become incomplete or false. The file header says the lookups return null until the load finishes. I extend it to say how callers can wait and tell the cases apart. The field comments gain the two events with their semantics. The LoadDictionary comment mentions that each thread signals when it ends. The inline comments in FromNumber and FromZipCode say that null can also mean "not loaded yet" and point to the matching wait method. The existing comment in LoadZipDictionaryCore about reading only while _dtZip is null stays true and moves inside the try.

A test should pin down four things. First, after the symbol loader is invoked through reflection with a present file, WaitForSymbolDictionary(0) returns true. Second, with the file missing, the wait returns false well before a large timeout elapses, which shows the finally fires on the skip path. Third, a timeout of -2 throws ArgumentOutOfRangeException. Fourth, WaitForDictionary with a small timeout and no loads started returns false after roughly that timeout and does not throw, which it would if it used WaitAll on an STA test thread.

One caveat remains: the events are process-wide statics and are never reset. Tests that need a fresh unloaded state in the same process cannot get one this way. The fields have the same limitation today, so this matches how the class already behaves.

@@ -2,7 +2,11 @@
  * Holds lookup dictionaries for postal codes, addresses, insurer names and prefectures in static
  * fields shared by the whole process. LoadDictionary fills the postal-code table and the insurer
  * collection on two background threads, so FromZipCode, FromAddress and FromNumber return null
- * until their load has finished. LoadNation instead reads the insurer-name lines synchronously,
+ * until their load has finished. WaitForZipDictionary, WaitForSymbolDictionary and
+ * WaitForDictionary block, up to a timeout, until a load has ended and report whether its data is
+ * available, so a caller can tell a lookup made too early from one that found nothing. Each
+ * loader signals its completion even when its file is missing or reading fails.
+ * LoadNation instead reads the insurer-name lines synchronously,
  * and it must run before ToNation or GetInsurerName can find any name. Each background loader
  * builds its data in a local object and assigns the static field only at the end. Prefecture
  * lookups need no loading and use the fixed 47-entry table, in which entry i holds number i+1.
@@ -36,6 +40,16 @@
         /// Raw lines of the insurer-name file in file order, filled by LoadNation.
         /// </summary>
         static ArrayList _alNation = null;
+        /// <summary>
+        /// Signalled when LoadZipDictionaryCore ends, whether or not the table was read; it stays
+        /// unsignalled until the first attempt has ended.
+        /// </summary>
+        static readonly ManualResetEvent _zipLoadFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled when LoadSymbolDictionaryCore ends, including when the load failed or the
+        /// file was missing.
+        /// </summary>
+        static readonly ManualResetEvent _symbolLoadFinished = new ManualResetEvent(false);
 
 
         /// <summary>
@@ -45,7 +59,8 @@
         {
             // Both loads run on background threads, so the caller returns at once and the threads
             // do not keep the process alive on exit; the loads set different fields and may finish
-            // in either order.
+            // in either order. Each thread signals its own completion event when it ends, which the
+            // WaitFor methods block on.
             Thread th = new Thread(new ThreadStart(LoadZipDictionaryCore));
             th.IsBackground = true;
             th.Start();
@@ -240,37 +255,47 @@
         /// </summary>
         private static void LoadZipDictionaryCore()
         {
-            // The file is read only while _dtZip is still null; a missing file leaves it null.
-            if (_dtZip == null && File.Exists(FileName.ZipDictionary))
-            {
-                DictionaryDataSet dds = new DictionaryDataSet();
-                DataTable dt = dds.Tables["ZipAddress"];
-
-                StreamReader sr = new StreamReader(FileName.ZipDictionary, Encoding.GetEncoding(932));
-                while (sr.Peek() > -1)
-                {
-                    // Quotes are stripped before splitting, and rows with fewer than nine fields
-                    // are ignored.
-                    string strRow = sr.ReadLine().Replace("\"", "");
-                    string[] strAddress = strRow.Split(',');
-                    if (strAddress.Length > 8)
-                    {
-                        // Field 2 is stored as the postal code, and fields 6, 7 and 8 are kept
-                        // '|'-joined so that FromAddress can split them again and FromZipCode can
-                        // strip the separators.
-                        string strShort = strAddress[6] + "|" + strAddress[7] + "|" + strAddress[8];
-                        DataRow row = dt.NewRow();
-                        row["ZipCode"] = strAddress[2];
-                        row["Address"] = strShort;
-                        dt.Rows.Add(row);
-                    }
-                }
-                // Marks the rows unchanged before the table is published.
-                dt.AcceptChanges();
-                sr.Close();
-
-                // Assigned last, so readers see either null or the complete table.
-                _dtZip = dt;
+            try
+            {
+                // The file is read only while _dtZip is still null; a missing file leaves it null.
+                if (_dtZip == null && File.Exists(FileName.ZipDictionary))
+                {
+                    DictionaryDataSet dds = new DictionaryDataSet();
+                    DataTable dt = dds.Tables["ZipAddress"];
+
+                    StreamReader sr = new StreamReader(FileName.ZipDictionary, Encoding.GetEncoding(932));
+                    while (sr.Peek() > -1)
+                    {
+                        // Quotes are stripped before splitting, and rows with fewer than nine fields
+                        // are ignored.
+                        string strRow = sr.ReadLine().Replace("\"", "");
+                        string[] strAddress = strRow.Split(',');
+                        if (strAddress.Length > 8)
+                        {
+                            // Field 2 is stored as the postal code, and fields 6, 7 and 8 are kept
+                            // '|'-joined so that FromAddress can split them again and FromZipCode can
+                            // strip the separators.
+                            string strShort = strAddress[6] + "|" + strAddress[7] + "|" + strAddress[8];
+                            DataRow row = dt.NewRow();
+                            row["ZipCode"] = strAddress[2];
+                            row["Address"] = strShort;
+                            dt.Rows.Add(row);
+                        }
+                    }
+                    // Marks the rows unchanged before the table is published.
+                    dt.AcceptChanges();
+                    sr.Close();
+
+                    // Assigned last, so readers see either null or the complete table.
+                    _dtZip = dt;
+                }
+            }
+            finally
+            {
+                // Signalled even when the file is missing or reading throws, so waiters are not
+                // left blocked; they check _dtZip to learn whether the table arrived. An exception
+                // still propagates as before.
+                _zipLoadFinished.Set();
             }
         }
         private static void LoadSymbolDictionaryCore()
@@ -351,12 +376,66 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Signalled on every exit path, so waiters learn that the load has ended; they
+                // check _iis to learn whether the collection arrived.
+                _symbolLoadFinished.Set();
+            }
         }
 
 
         #endregion
 
         #region "Public Utilities"
+
+        /// <summary>
+        /// Blocks until the postal-code load has ended or the timeout elapses. Returns true only
+        /// when the table is available; false means the timeout elapsed or the load ended without
+        /// data. Timeout.Infinite waits forever and 0 only tests the current state.
+        /// </summary>
+        public static bool WaitForZipDictionary(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (_dtZip != null)
+                return true;
+            return _zipLoadFinished.WaitOne(millisecondsTimeout, false) && _dtZip != null;
+        }
+
+        /// <summary>
+        /// Blocks until the insurer collection load has ended or the timeout elapses. Returns true
+        /// only when the collection is available; false means the timeout elapsed or the load
+        /// ended without data. Timeout.Infinite waits forever and 0 only tests the current state.
+        /// </summary>
+        public static bool WaitForSymbolDictionary(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (_iis != null)
+                return true;
+            return _symbolLoadFinished.WaitOne(millisecondsTimeout, false) && _iis != null;
+        }
+
+        /// <summary>
+        /// Waits for both loads within one overall timeout and returns true only when both the
+        /// postal-code table and the insurer collection are available.
+        /// </summary>
+        public static bool WaitForDictionary(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (millisecondsTimeout == Timeout.Infinite)
+                return WaitForZipDictionary(Timeout.Infinite) & WaitForSymbolDictionary(Timeout.Infinite);
+
+            // The handles are waited one after the other, because WaitAll with several handles is
+            // not supported on an STA thread such as the UI thread.
+            int start = Environment.TickCount;
+            bool zip = WaitForZipDictionary(millisecondsTimeout);
+            int remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+            bool symbol = WaitForSymbolDictionary(remaining);
+            return zip && symbol;
+        }
 
         /// <summary>
         /// 保険者番号から保険分類を取得する
@@ -367,7 +446,9 @@
         {
             if (_iis != null)
             {
-                // Relies on the collection having been sorted at the end of loading.
+                // Relies on the collection having been sorted at the end of loading. Null is also
+                // returned while the load is still running; WaitForSymbolDictionary tells the
+                // cases apart.
                 return _iis.BinarySearch(strNumber);
             }
             else
@@ -392,7 +473,8 @@
                     string strFilter = "ZipCode LIKE '" + (strZipCode ?? "").Replace("'", "''") + "*'";
                     DataRow[] drs = _dtZip.Select(strFilter);
                     // Only a unique match returns an address, with its '|' separators removed;
-                    // filter errors are swallowed and give null.
+                    // filter errors are swallowed and give null. Null is also returned while the
+                    // table is still loading; WaitForZipDictionary tells the cases apart.
                     if (drs.Length == 1)
                     {
                         return drs[0]["Address"].ToString().Replace("|", "");
